The battle action bar loses track of whose turn it is. If the player switches auto AI on and off again while the bar is still sliding away, it keeps closing on the player's own manual turn. If the first turn is not the player's, a bar that has never opened is told to slide shut. Turn changes that arrive while the action panel is hidden are not reconciled when it is shown again. The bar should always end up open on manual turns and closed otherwise, turning round smoothly mid-slide, and ignoring repeated turn events.

The action bar is driven by the default clip on actionAnimation, and BattleCampChange decides what to do by reading the clip's own AnimationState. On our manual turn it plays forward only when time is exactly 0. In every other case it reverses only when speed is exactly 1. So time and speed serve two purposes at once: they drive playback, and they are the only record of whether the bar is open. Those two meanings come apart in several ordinary situations.

The clearest case is an interrupted close. Take a clip 0.5 seconds long, reversing at speed -1 with time at 0.3, when the player switches auto AI back off during our turn. The group matches and autoAI is false, so the first branch runs, but time is 0.3 and not 0, so nothing happens. The clip carries on down to its start and the bar is gone on a turn the player is supposed to drive. A later actor change brings it back, because OnActivityActorChange forces time to 0 and speed to 1.

The second case is the opening turn. A fresh AnimationState has speed 1 by default, which the other branch reads as "last played forward". If the first event belongs to the enemy, time is 0 and speed is 1, so the code calls Play and sets speed to -1 on a bar that has never opened. What the player then sees depends on the clip's wrap mode and the pose the bar starts in, not on anything this class decided.

A related weakness is where the reverse starts. A clip that plays once is rewound to 0 when it finishes, while the object keeps its final pose. Reversing from there starts at time 0 with speed -1, which leaves no time to run back through. The present lines never set time on the way out, so a smooth close after a completed open relies on the wrap mode as well.

I want the class to remember what it last asked for. A small private enum with Unset, Opened and Closed is enough, and the decision then depends on that value and not on playback details. AnimationState goes back to being only the means of moving the bar. Unset matters as a separate value, because the opening enemy turn should not be treated as the end of an open bar's life.

I consider simply loosening the comparisons, for instance starting forward whenever speed is -1. That repairs the interrupted close, but it leaves the default speed of 1 posing as an open bar, and it still says nothing about a finished clip that has rewound. Setting time to 0 on every manual event would also bring the bar back, but it would make it jump from wherever it is to its start pose, which looks worse than turning round.

So the movement goes through one method that takes a direction and whether to restart. If the default clip is playing and no restart is asked for, it keeps the current time, clamped between 0 and the clip length. Otherwise it starts from the end that suits the direction: 0 going forward, the full length going back. The clamp is there because a clip that clamps forever keeps counting past its ends while it still reports that it is playing.

With the interrupted close above, the remembered value is Closed and the event asks for Opened. The clip is playing at 0.3, so it continues from 0.3 at speed 1 and reaches the end 0.2 seconds later. If the bar has instead finished opening and rewound, an enemy turn starts the reverse at 0.5 and runs the whole way back.

For the opening enemy turn, Unset becomes Closed and the bar is put straight into the clip's first pose, with no slide. I take that pose to be the closed one because both forward paths, here and on an actor change, begin at time 0. A second enemy event finds Closed and leaves the clip alone. A second manual event likewise finds Opened and does not replay the opening, where the present test would replay it if the clip had rewound to 0.

OnActivityActorChange deliberately differs from the group change: it restarts the clip from 0 for every new actor on our manual turn. I keep that, since the replay probably serves to signal that a new actor is up. It passes through the same open method with a restart, so the remembered value stays right, and the action panel still receives the actor afterwards. The two handlers also share one test for a manual turn, so they cannot drift apart on what that means.

Hiding needs its own care. OnActionShowOrHide only forwards to OnShowPanel and OnHidePanel, while the turn handlers go on playing the clip regardless. If OnHidePanel deactivates the object, which I think is likely but still has to be checked, that playback is lost. So while the panel is hidden by this message I record only the wanted state, and when it returns I pose the bar there directly. A show message that arrives while the panel is already visible must not snap a running slide, so the pose applies only after a real hide. If no turn event has arrived yet, the bar is left as it is.

Posing uses the usual Unity sequence: stop the clip, enable its state with full weight, set the time, call Sample and disable the state again. PlayMergeAnimation still runs after every event outside a manual turn, in the same position as today and also while the panel is hidden. I would check in the editor that it does not depend on the default clip still being enabled at the moment of posing.

The remembered value now lives in this class, whereas the speed it replaces lives with the panel's animation. If the overlay is opened for another battle, the old value must not carry over, so both the bar state and the hidden flag reset when the panel's observers are added. The comment on the removal side says it matches the other delegate line for line, so it has to speak only of the subscriptions.

A test should pin down the sequences, not just single events. Auto AI on and then off halfway through the close must end with the bar open and no jump; an enemy first turn must leave it closed without a slide; two enemy events in a row must start one close only; and an actor change must restart from 0 even mid-reverse. A hide, a change of turn and a show must bring the bar back in the pose for the new turn. Reopening the overlay must start from Unset.

@@ -4,7 +4,8 @@
  * handlers to battle messages and the other removes the same set. Most messages go straight to the
  * action, head, chat, set or camera sub-panel. The rest pass through this class, which reads
  * shared state from HBattleDataMgr.instance (current group, our group, autoAI, role list) to run
- * the action animation forward or in reverse and to reorder the head icons.
+ * the action animation forward or in reverse and to reorder the head icons. Whether the action bar
+ * is open or closed is remembered here and is never inferred from the animation's time or speed.
  */
 using UnityEngine;
 using UIFramework;
@@ -12,6 +13,23 @@
 
 public class UIBattleFiexdLogic : UIBaseLogic<UIBattleFiexdPanel>
 {
+    /// <summary>
+    /// What the action bar was last asked to be. Unset means that no turn event has arrived since
+    /// the observers were added, so the bar has neither opened nor closed yet.
+    /// </summary>
+    private enum ActionBarState
+    {
+        Unset,
+        Opened,
+        Closed
+    }
+
+    private ActionBarState actionBarState = ActionBarState.Unset;
+
+    // True between a hide and a show message for the action panel. Turn events only record the
+    // wanted state meanwhile, and the bar is posed when the panel comes back.
+    private bool actionPanelHidden = false;
+
     /// <summary>
     /// The base Show runs first. Only Main battles read copyCfg, and the Skip panel is requested by
     /// posting Open_View rather than being opened here.
@@ -36,6 +54,10 @@
         // removes one that was never added.
         panel.AddObserver = delegate()
         {
+            // The bar state belongs to one opening of the panel and must not leak into the next.
+            actionBarState = ActionBarState.Unset;
+            actionPanelHidden = false;
+
             // Both a group change and an auto-AI toggle route to BattleCampChange, because either
             // one can change whether the player is driving the current turn.
             MessageCenter.AddMessage(EMessage.Battle_Group_Change, BattleCampChange);
@@ -65,8 +87,8 @@
             MessageCenter.AddMessage<bool>(EMessage.Battle_UI_Head_ShowOrHide, OnHeadShowOrHide);
             MessageCenter.AddMessage<bool>(EMessage.Battle_UI_Chat_ShowOrHide, OnChatShowOrHide);
         };
-        // This mirrors AddObserver line for line, so each handler is removed with exactly the
-        // message and type it was added with.
+        // This mirrors the subscriptions in AddObserver line for line, so each handler is removed
+        // with exactly the message and type it was added with.
         panel.DestroyObserver = delegate()
         {
             MessageCenter.RemoveMessage(EMessage.Battle_Group_Change, BattleCampChange);
@@ -135,59 +157,120 @@
     }
 
     /// <summary>
-    /// The default clip's AnimationState controls the action bar. On our manual turn, forward play
-    /// starts only when the state's time is exactly 0. Otherwise, the clip is replayed with speed
-    /// -1 only if the last play was forward, and then PlayMergeAnimation runs. For example, our
-    /// turn sets speed 1; an enemy turn sees 1 and reverses to -1; a further enemy event sees -1
-    /// and does not restart the reverse.
+    /// The action bar is open on our manual turn and closed otherwise. Only a change between the
+    /// two moves it, so a further enemy event does not restart the close. A change that arrives
+    /// mid-slide turns the bar round where it is. PlayMergeAnimation runs on every event outside
+    /// our manual turn.
     /// </summary>
     void BattleCampChange()
     {
-        AnimationState animationState = panel.actionPanel.actionAnimation[panel.actionPanel.actionAnimation.clip.name];
-        if (HBattleDataMgr.instance.curGroupId == HBattleDataMgr.instance.mapInfo.GetOurGroupId() && !HBattleDataMgr.instance.autoAI)
-        {
-            if (animationState.time == 0)
-            {
-                panel.actionPanel.actionAnimation.Play();
-                animationState.speed = 1;
-            }
+        if (IsManualTurn())
+        {
+            OpenActionBar(false);
         }
         else
         {
-            if (animationState.speed == 1)
-            {
-                panel.actionPanel.actionAnimation.Play();
-                animationState.speed = -1;
-            }
+            CloseActionBar();
             panel.actionPanel.PlayMergeAnimation();
         }
     }
 
     /// <summary>
     /// This does nothing on enemy turns or under auto AI. Unlike BattleCampChange, it always
-    /// restarts the clip forward, then lets the action panel update for the new actor.
+    /// restarts the clip forward, even if the bar is already open, then lets the action panel
+    /// update for the new actor.
     /// </summary>
     void OnActivityActorChange(HBattleActor curActor)
     {
-        if (HBattleDataMgr.instance.curGroupId == HBattleDataMgr.instance.mapInfo.GetOurGroupId() && !HBattleDataMgr.instance.autoAI)
-        {
-            Animation animation = panel.actionPanel.actionAnimation;
-            animation.Play(animation.clip.name);
-            // Time and speed are forced after Play, so even a state left mid-reverse at speed -1
-            // restarts from the beginning, running forward.
-            animation[animation.clip.name].time = 0;
-            animation[animation.clip.name].speed = 1;
+        if (IsManualTurn())
+        {
+            OpenActionBar(true);
             panel.actionPanel.OnActivityActorChange(curActor);
         }
     }
 
     /// <summary>
+    /// True when the current turn is ours and the player, not the auto AI, is driving it.
+    /// </summary>
+    private bool IsManualTurn()
+    {
+        return HBattleDataMgr.instance.curGroupId == HBattleDataMgr.instance.mapInfo.GetOurGroupId() && !HBattleDataMgr.instance.autoAI;
+    }
+
+    /// <summary>
+    /// An open bar is left alone unless restart is set, which replays the opening from the start.
+    /// </summary>
+    private void OpenActionBar(bool restart)
+    {
+        if (actionBarState == ActionBarState.Opened && !restart) return;
+        actionBarState = ActionBarState.Opened;
+        if (!actionPanelHidden) PlayActionBar(1, restart);
+    }
+
+    /// <summary>
+    /// A bar that has never opened has nothing to slide back from, so it is posed closed at once.
+    /// </summary>
+    private void CloseActionBar()
+    {
+        if (actionBarState == ActionBarState.Closed) return;
+        bool neverOpened = actionBarState == ActionBarState.Unset;
+        actionBarState = ActionBarState.Closed;
+        if (actionPanelHidden) return;
+        if (neverOpened) PoseActionBar();
+        else PlayActionBar(-1, false);
+    }
+
+    /// <summary>
+    /// Plays the default clip at speed 1 or -1. A clip that is still running goes on from its
+    /// current time; otherwise it starts from the end that suits the direction, because a finished
+    /// clip may have been rewound to 0.
+    /// </summary>
+    private void PlayActionBar(float speed, bool restart)
+    {
+        Animation animation = panel.actionPanel.actionAnimation;
+        AnimationState animationState = animation[animation.clip.name];
+        float startTime = speed > 0 ? 0 : animationState.length;
+        if (!restart && animation.IsPlaying(animation.clip.name))
+        {
+            startTime = Mathf.Clamp(animationState.time, 0, animationState.length);
+        }
+        animation.Play(animation.clip.name);
+        // Time and speed are forced after Play, so nothing left from the last play survives.
+        animationState.time = startTime;
+        animationState.speed = speed;
+    }
+
+    /// <summary>
+    /// Puts the bar straight into the pose of the remembered state, without a slide.
+    /// </summary>
+    private void PoseActionBar()
+    {
+        Animation animation = panel.actionPanel.actionAnimation;
+        AnimationState animationState = animation[animation.clip.name];
+        animation.Stop(animation.clip.name);
+        // Sample only applies states that are enabled and have weight.
+        animationState.enabled = true;
+        animationState.weight = 1;
+        animationState.time = actionBarState == ActionBarState.Opened ? animationState.length : 0;
+        animation.Sample();
+        animationState.enabled = false;
+    }
+
+    /// <summary>
     /// This and the four handlers below map a bool message to one sub-panel: true calls OnShowPanel
-    /// and false calls OnHidePanel.
+    /// and false calls OnHidePanel. The action panel also catches up with the turn events that
+    /// arrived while it was hidden.
     /// </summary>
     private void OnActionShowOrHide(bool value)
     {
-        if (value) panel.actionPanel.OnShowPanel();
+        bool wasHidden = actionPanelHidden;
+        actionPanelHidden = !value;
+        if (value)
+        {
+            panel.actionPanel.OnShowPanel();
+            // A repeated show must not cut a running slide short, so only a real return is posed.
+            if (wasHidden && actionBarState != ActionBarState.Unset) PoseActionBar();
+        }
         else panel.actionPanel.OnHidePanel();
     }
 
